The UWLA analysis gives each class a colour, a display name and its consumers' object ids, but the name says nothing about how the consumers are distributed. A planner has to count the ids to see whether a class holds one consumer or most of them.

Each class entry should state after its display name how many consumers it holds and what percentage that is of all consumers that have a UWLA class. Classes without consumers should show zero in the same form. Colours, object ids, the number of entries and their order must stay as they are.

For every value of `UwlaClassEnum` the loop in `Execute` adds one `AnalyseErgebnisItem`. Its `Name` is `uwlaClass.DisplayName` and nothing else. The number of consumers in the class exists only implicitly, as the length of the array assigned to `ObjectIds`. Anyone who reads the entries by name sees the same texts for a network with one consumer as for a network with hundreds. An evaluation by class is mostly about the distribution, so the most useful figure is missing from the text.

The rule is the right place to add it, because it already holds both numbers. The size of the class follows from the filtered ids, and the total is the length of `alleVerbraucher`. The item is filled here through `Color`, `Name` and `ObjectIds`. A separate count property would mean changing a shared type and probably every view that displays it. Putting the figures into `Name` reaches the user without either. The rule repository constructs this rule with the sections and the options getter, and that call is unaffected because the constructor keeps its parameters.

I compute the ids of a class before I create the item, so that the count in the name and the ids in `ObjectIds` come from the same array. The two can then never disagree. The filter condition, the projection to `ObjectId` and the order of the ids remain as they are. The name itself is built in a small static method that takes the display name and two integers, which keeps the arithmetic and the formatting out of the loop.

The percentage needs a clearly defined base. I take the consumers that have a class, because consumers without one are left out of this analysis anyway. Apart from rounding, the shares then add up to 100 %. Counting unclassified consumers in the base would make the shares add up to less without any entry explaining the difference. The comment above the collection says that a consumer listed in two sections contributes its id only once. The same must hold for the count and the total, and I extend that comment accordingly.

Take four classified consumers, three in one class and one in another, and assume the first class has the display name "X". Today its item is named "X", and so it is for any other distribution. With the new lines and a German culture it is named "X (3; 75 %)", the class with the single consumer gets "(1; 25 %)" after its name, and every remaining class gets "(0; 0 %)". The `ObjectIds` arrays hold three ids, one id and no ids, exactly as before.

The second case is a network in which no consumer has a class. Today every item has its plain name and an empty id array. The total is then 0, and a floating-point division of 0 by 0 would give NaN, which would end up in the text. I therefore set the share to 0 for a total of 0, so every name ends in "(0; 0 %)". Both numbers are integers, so one of them has to be cast to `double` before the division. Otherwise every share below 100 % would become 0.

The share is formatted without decimals in the current culture, because this is text for display. Three classes with one consumer each show 33 %, which adds up to 99 %, and I accept that because the exact count stands next to it. A semicolon separates count and share, since a comma could be read as a decimal comma in German. The exact spacing before the percent sign depends on the culture, so a test should set the culture explicitly.

Tests should pin down the four-consumer example, the network without classified consumers, and a consumer that appears in two sections and counts once. They should also check that the count in each name equals the length of `ObjectIds`. What still has to be checked is whether any code looks up these items by `Name`. That is unlikely for a display text, but such code would no longer find the plain display name.

@@ -1,14 +1,17 @@
 /*
  * Sorts the consumers of the analysed pipe sections into their UWLA classes and returns one result
- * item per value of UwlaClassEnum. Each item carries that class's colour, its display name and the
- * object ids of the consumers in it. Consumers without a class are left out, and a class with no
- * consumers still gets an item with an empty id list.
+ * item per value of UwlaClassEnum. Each item carries that class's colour, a name and the object ids
+ * of the consumers in it. The name is the class's display name followed by the number of consumers
+ * in the class and their share of all consumers that have a class. Consumers without a class are
+ * left out and do not count towards the share. A class with no consumers still gets an item with an
+ * empty id list, a count of 0 and a share of 0 %.
  */
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Hydraulic.Services.NetzwerkAnalyse.Erfassungsbasierend;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Verbraucher;
@@ -32,7 +35,8 @@
         public override RohrnetzAnalyseResult Execute()
         {
             // Distinct removes consumers that are equal under their default equality, so a
-            // consumer listed in two sections contributes its object id only once.
+            // consumer listed in two sections contributes its object id only once and is counted
+            // once, both in its class and in the total.
             var alleVerbraucher = GetTeilstrecken()
                                                  .SelectMany(ts => ts.Bauteile.OfType<IVerbraucher>()
                                                                                .Where(v => v.TryGetUwlaClass() != null))
@@ -46,15 +50,18 @@
             foreach (UwlaClassEnum uwlaClassId in Enum.GetValues(typeof(UwlaClassEnum)).OfType<UwlaClassEnum>())
             {
                 var uwlaClass = uwlaClassId.GetUwlaClass();
+                var objectIds = alleVerbraucher
+                    .Where(v => v.TryGetUwlaClass() != null && v.TryGetUwlaClass().Id == uwlaClassId)
+                    .Select(v => v.ObjectId)
+                    .ToArray();
+
                 // Unlike the gradient used by other rules, the colour here is taken directly from
                 // the class.
                 erfassungsItems.Add(new AnalyseErgebnisItem
                 {
                     Color = uwlaClass.Color,
-                    Name = uwlaClass.DisplayName,
-                    ObjectIds = alleVerbraucher.Where(v => v.TryGetUwlaClass()!=null && v.TryGetUwlaClass().Id == uwlaClassId)
-                        .Select(v => v.ObjectId)
-                        .ToArray()
+                    Name = GetItemName(uwlaClass.DisplayName, objectIds.Length, alleVerbraucher.Length),
+                    ObjectIds = objectIds
                 });
             }
 
@@ -64,5 +71,22 @@
             };
             return result;
         }
+
+        // Appends the count and the share of a class to its display name, e.g. "Name (3; 75 %)".
+        // The semicolon keeps both figures apart in cultures that use a decimal comma.
+        private static string GetItemName(string displayName, int anzahl, int gesamtAnzahl)
+        {
+            // Without any classified consumer the quotient would be undefined.
+            var anteil = gesamtAnzahl == 0
+                ? 0d
+                : (double)anzahl / gesamtAnzahl;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}; {2:P0})",
+                displayName,
+                anzahl,
+                anteil);
+        }
     }
 }
